Dial requests arriving from the other program are rate-limited in a way that loses real requests. Any dial within a second of the previous accepted one is silently ignored, even when it is for a different number, so a user who quickly picks a second contact gets no call at all. The check also uses local time, so when the clock goes back (for example at the end of daylight saving time), every dial is ignored until local time catches up again. Only a genuine repeat of the same request should be suppressed, and clock changes must not block dialing.

The controller receives dial requests through Dial, which BuddyAdapter calls with the IDatevCtiData it gets over COM. Before forwarding anything to the DatevDial handlers, Dial checks DateTime.Now.Subtract(lastTimeDialed).TotalSeconds > DIAL_DELAY_SECS. If that holds, it stores DateTime.Now in lastTimeDialed, builds a DatevCall from the call id, number and addressee, and invokes the handlers. If it does not hold, the request disappears without a trace.

The delay exists to swallow duplicate requests: the other side can fire the same dial twice in quick succession, and without a filter the application would start two calls. The filter, however, only looks at time. It cannot tell a duplicate from a new request, so the second of two different dial requests less than a second apart is treated exactly like a duplicate. Take a request for 0891234 followed 0.5 s later by a request for 0301111: the elapsed time is 0.5, which is not greater than 1, so the second number is never dialed and the handlers never hear of it.

The second weakness is the clock source. lastTimeDialed is written with DateTime.Now, which is local time and jumps backwards when daylight saving time ends or when the system clock is corrected. Suppose a dial is accepted at 02:59:30 local time and the clock then falls back to 02:00. A request at 02:00:10 computes an elapsed time of roughly -3560 seconds; that is not greater than 1, so it is dropped, and so is every further request until local time passes 02:59:31 again. For close to an hour the user cannot dial from the other program at all, and nothing reports why.

Both problems sit in the same small decision: whether an incoming request is a repeat of the last accepted one. I want that decision to compare what was requested, not only when. A request should count as a repeat only if it carries the same called number and the same addressee id as the last accepted dial and arrives no more than DIAL_DELAY_SECS after it. Anything else goes through. For the time, DateTime.UtcNow is the natural choice already in the standard library; it does not move with time zones or daylight saving, and it keeps the existing DateTime field and the MinValue starting point meaningful.

I considered including the call id in the comparison, but Dial already copes with a null CallID by creating a fresh DatevCall, so the id is not reliably present, and a duplicate probably carries the same number and addressee anyway. Number plus addressee is what determines which call the user gets, so that is what identifies a duplicate. I also considered a Stopwatch for a monotonic clock, but that would replace the field type and the MinValue convention the comments describe; UtcNow fixes the daylight-saving case with far less disturbance. Even with UtcNow the clock can still be set back by hand, so I treat a negative elapsed time as "not a repeat" rather than as "too soon"; the worst outcome then is one extra dial instead of a blocked hour.

The comparison goes into a small private static helper, IsRepeatedDial, taking the number, the addressee id and the current time. It returns false when either value differs from what was stored (string.Equals handles nulls on both sides), and otherwise returns true only when the elapsed seconds are between 0 and DIAL_DELAY_SECS inclusive. That inclusive upper bound keeps the old threshold: the old code accepted only when elapsed was strictly greater than the delay, so a repeat at exactly one second is still suppressed, as before.

To compare, the controller has to remember the last accepted request, so two new static fields hold the number and addressee id next to lastTimeDialed. They start as null. On the very first request the number may even be null and match, but the elapsed time since DateTime.MinValue is huge, so the request passes, exactly as the existing comment on lastTimeDialed promises. I keep that comment but say that the time now comes from UtcNow, and I describe the new fields in the same style.

Dial itself keeps its shape. It takes DateTime.UtcNow once into a local, asks the helper, and inside the accepted branch stores the time, number and addressee before anything else. The existing comment explains that the time is stored before the handlers run so that a failing handler still counts toward the delay; that remains true, and I widen it to cover the stored request. The values are read straight from objCallData, the same source the DatevCall is built from, so the stored key always matches what the DatevCall holds. The rest of the branch, building ccall and invoking DatevDial with dc as sender, stays as it is.

The comment at the top of Dial currently says that any request 0.5 s after the previous one is ignored; that becomes false, so I rewrite it with both cases: the same number again after 0.5 s is ignored, a different number is dialed. DIAL_DELAY_SECS gets a short doc comment saying it is the window for repeats, and the file header, which describes how Dial is forwarded, gains a sentence about repeated requests being ignored, since that header otherwise would still suggest that every Dial reaches the handlers.

Nothing changes for Drop, SendCallInfo or the connection methods, and the public surface is untouched: DatevDial, DatevDrop and the Add/Remove handler methods keep their names and signatures, and tests that set DatevDial to null keep working. The only behaviour a caller notices is that handlers now receive a second, different dial inside the one-second window, and that dials are no longer blocked after the clock falls back.

One edge deserves attention: the stored values are static and survive across uses, just as lastTimeDialed already does. A test that dials the same number in two separate cases within a second of each other would see the second one suppressed; that was already true for any two dials, so tests are strictly less affected than before.

A test should pin down three things. Two Dial calls with different numbers in immediate succession must both reach a registered DatevDial handler, each with its own number. Two Dial calls with the same number and addressee in immediate succession must reach the handler once. And the same number with a different addressee id must be delivered twice, since the helper compares both values.

@@ -2,6 +2,8 @@
  * Bridges the application's calls and an external COM program through static state.
  * OpenConnections registers a BuddyAdapter in the running object table, so the other side can call
  * Dial and Drop; both are forwarded to handlers added through AddDialHandler and AddDropHandler.
+ * A Dial that repeats the number and addressee of the last accepted one within DIAL_DELAY_SECS is
+ * ignored; a different request is forwarded at once.
  * SendCallInfo maps a Call onto the COM enums, builds a DatevCall and pushes it to the object
  * registered under ClsIDDATEV. It skips data equal to the last delivered call. CloseConnections
  * revokes the registration using the cookie stored by OpenConnections.
@@ -25,10 +27,17 @@
         /// </summary>
         private static DatevCall LastEventCall = new DatevCall();
         /// <summary>
-        /// MinValue makes the first Dial always pass the delay check, since the time elapsed since
-        /// then is huge.
+        /// Time of the last accepted dial, taken from DateTime.UtcNow so that a clock change such
+        /// as the end of daylight saving time cannot block dialing. MinValue makes the first Dial
+        /// always pass the delay check, since the time elapsed since then is huge.
         /// </summary>
         private static DateTime lastTimeDialed = DateTime.MinValue;
+        /// <summary>
+        /// Number and addressee of the last accepted dial. Only a request repeating both within
+        /// DIAL_DELAY_SECS is treated as a duplicate.
+        /// </summary>
+        private static string lastDialedNumber = null;
+        private static string lastDialedAdressatenId = null;
         private static BuddyAdapter dc;
         private static Guid uidAdapter;
         /// <summary>
@@ -36,6 +45,9 @@
         /// CLSID.
         /// </summary>
         private static Guid ClsIDDATEV = new Guid("A299D197-E7C3-43E2-8ACC-C608FC2A7806");
+        /// <summary>
+        /// Window in seconds within which a repeat of the last accepted dial request is ignored.
+        /// </summary>
         private const int DIAL_DELAY_SECS = 1;
 
         public static DialHandler DatevDial;
@@ -167,15 +179,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a dial request repeats the last accepted one: the same number and
+        /// addressee, no more than DIAL_DELAY_SECS later. A negative elapsed time, as after the
+        /// system clock was set back, is not taken as a repeat.
+        /// </summary>
+        private static bool IsRepeatedDial(string number, string adressatenId, DateTime now)
+        {
+            if (!string.Equals(number, lastDialedNumber) || !string.Equals(adressatenId, lastDialedAdressatenId))
+            {
+                return false;
+            }
+
+            double elapsed = now.Subtract(lastTimeDialed).TotalSeconds;
+            return elapsed >= 0 && elapsed <= DIAL_DELAY_SECS;
+        }
+
         internal static void Dial(IDatevCtiData objCallData)
         {
-            // More than DIAL_DELAY_SECS must have passed since the last accepted dial; for
-            // example, a request 0.5 s after the previous one is silently ignored.
-            if (DateTime.Now.Subtract(lastTimeDialed).TotalSeconds > DIAL_DELAY_SECS)
-            {
-                // The time is stored before handlers run, so a dial whose handler fails still
-                // counts toward the delay.
-                lastTimeDialed = DateTime.Now;
+            // Only a repeat of the last accepted request within DIAL_DELAY_SECS is ignored; for
+            // example, the same number again 0.5 s later is silently ignored, while a different
+            // number 0.5 s later is dialed.
+            DateTime now = DateTime.UtcNow;
+            if (!IsRepeatedDial(objCallData.CalledNumber, objCallData.AdressatenId, now))
+            {
+                // The time and request are stored before handlers run, so a dial whose handler
+                // fails still counts toward the delay.
+                lastTimeDialed = now;
+                lastDialedNumber = objCallData.CalledNumber;
+                lastDialedAdressatenId = objCallData.AdressatenId;
 
                 DatevCall ccall;
                 if (objCallData.CallID != null)
